On Windows Phone a failed banner is retried exactly once. The limit is written separately into the creation-failure path and the ad-error path. Anyone who wants more attempts, or none, must change two copies of the same block and keep them in step. The number of retries should be an inspector setting. It should default to today's single retry and govern both failure paths alike.

Today both failure paths do the same four things on a WP8Player. One path is the else branch of adCreatedCallback and the other is the Error case in eventCallback. Each disposes the ad through Reign.AdManager.DisposeAd, calls StoredData.resetPub, increments the static nbEchec and calls initAD again if nbEchec <2. The limit of 2 is a literal in both copies. The header comment and the comments next to each copy describe it as "one retry". Tuning it means editing two places and three comments, and the copies could easily drift apart.

I want a single public int on the component, maxRetries, with a default of 1, so it shows up in the inspector. Both callbacks then call one private method that holds the dispose, reset, count and retry sequence. That method retries while nbEchec <= maxRetries. I am phrasing the setting as a number of retries rather than a failure ceiling like the current 2, because "retries" is what a designer thinks in. It also makes 0 read naturally as "never retry". Keeping nbEchec static and counting from it is deliberate. initAD already reads nbEchec == 0 to decide between MicrosoftAdvertising and InternalTest, so every retry, however many are allowed, still goes to the internal test API. The header comment has to say that now, instead of "that retry". I am making the setting an instance field rather than static so it can be set per prefab. The value that counts is the one on the instance whose callbacks are registered, which is the one initAD ran on.

Here are some examples. With the default of 1, the first failure makes nbEchec 1, and 1 <= 1, so initAD runs. The second failure makes it 2 and retrying stops. This is exactly what nbEchec <2 gives today. With maxRetries set to 3, the current code still stops after the second failure. The new code retries after failures 1, 2 and 3 and stops at the fourth. A value of 0 or anything negative disposes and resets after the first failure without rebuilding. Failures on other platforms are untouched, because the WP8Player checks stay where they are. adStatus is still set in each callback before the shared handling runs, so its texts do not change.

Nothing outside this class reads the retry limit. pubReign.ad and nbEchec keep their names and static nature, so code elsewhere that sets pubReign.ad to null, hides it or compares it keeps working. After the last permitted failure, ad probably still holds the disposed handle, just as it does now.

A test should pin down one thing on a simulated WP8 platform with an ad creation that always fails. The number of CreateAd calls should be maxRetries + 1, giving 2 for the default, 1 for a value of 0 and 4 for a value of 3. The same counts should hold when the failures come through an Error event instead of a failed creation, since both now share one code path.

@@ -4,7 +4,7 @@
  * scenes. Start either shows the static ad again or calls initAD, whose result arrives in
  * adCreatedCallback; later ad events arrive in eventCallback. On Windows Phone, both callbacks
  * dispose a failed ad, clear the stored enabled flag and retry. A static failure counter limits
- * this to one retry and sends that retry to the internal test API.
+ * the retries to maxRetries (one by default) and sends every retry to the internal test API.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
 	/// this object, and initAD also reads it to choose the provider.
 	/// </summary>
 	public static int nbEchec;
+	
+	/// <summary>
+	/// How many times a failed Windows Phone ad is built again before giving up. 0 or less
+	/// disables retrying.
+	/// </summary>
+	public int maxRetries = 1;
 	
 	/// <summary>
 	/// Static, so a later Start can show the ad already created instead of building a second one.
@@ -139,15 +145,7 @@
 			}
 			else
 			{
-				Reign.AdManager.DisposeAd(ad);
-				StoredData.resetPub();
-				nbEchec++;
-				// After a first failure the counter is 1, so one retry runs. A second failure
-				// brings it to 2 and retrying stops.
-				if (nbEchec <2)
-				{
-					initAD();
-				}
+				handleWP8Failure();
 			}
 		}
 		else
@@ -169,18 +167,28 @@
 					adStatus = "Clicked";
 					break;
 				// Handled like a failed creation: the ad is disposed, the stored flag is cleared,
-				// and one retry is allowed while the counter is below 2.
+				// and a retry runs while the counter has not gone past maxRetries.
 				case Reign.AdEvents.Error:
 					adStatus = "Error: " + eventMessage;
-					Reign.AdManager.DisposeAd(ad);
-					StoredData.resetPub();
-					nbEchec++;
-					if (nbEchec <2)
-					{
-						initAD();
-					}
+					handleWP8Failure();
 					break;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Disposes the failed Windows Phone ad, clears the stored enabled flag and counts the
+	/// failure. A new ad is built while the count has not gone past maxRetries, so the default
+	/// of 1 allows a single retry.
+	/// </summary>
+	private void handleWP8Failure()
+	{
+		Reign.AdManager.DisposeAd(ad);
+		StoredData.resetPub();
+		nbEchec++;
+		if (nbEchec <= maxRetries)
+		{
+			initAD();
+		}
+	}
 }
